The follow camera does redundant work every frame. While following, it asks the engine for the same target position more than once, and during an eased move it reads back the camera position it has just written. Moving the follow target repeats its position read too, even when it is told to jump straight to the destination. The close-up UI camera moves also recompute fixed values on every step. This runs every gameplay frame, so please cut the repeated engine access. Camera motion, shake, easing, timing and the existing public methods must stay as they are.

The per-frame cost here is mostly property access on Transform. Reading position, forward or rotation looks like a field read but crosses into the engine, and for a parented object it may also involve walking the hierarchy. None of these calls is expensive alone, but LateUpdate runs on every frame in which mStopFollowTrans is false, and UpdateFollowTrans is probably called at a similar rate during gameplay. What I want to remove is access that returns a value the code already holds.

In LateUpdate the target position is fetched twice on every followed frame: once inside GetEndPos, when it builds newPos, and again straight afterwards for followCharacterPos. Nothing between the two moves mFollowTrans, so the second read can only return the same vector. When mIsLerpCamera is set there is a further repeat: the camera's position is read for the blend, written with mVecShake added, and then read again to work out the look direction. That last read asks the engine for the value that was just assigned.

UpdateFollowTrans has the same habit on a smaller scale. It copies mFollowTrans.position into p, uses p.y for the height, and then goes back to the transform for x even though p.x is right there. It also tests dRatioHeightSpeed once per axis and reads Time.deltaTime once per axis. With a ratio of 0 both weights are 1, so the position it fetched has no influence on where the target ends up.

GetEndPos is public and takes no arguments, so I keep it callable exactly as it is. The calculation moves into a private overload that accepts the follow position, and the public method passes in mFollowTrans.position. LateUpdate reads the position once and hands it over. I prefer that to storing the position in a field, because a field would have to be invalidated whenever something moves mFollowTrans, and both that transform and its reference are open to other code. A local that lives for one call cannot go stale.

I leave the rotation step inside GetEndPos alone. FromToRotation followed by a weighted Lerp from identity could be replaced with hand-written vector maths, but the turning rate would then follow a slightly different curve, and the feel of the camera is precisely what has to stay put. Each of its two forward vectors is read once already, so there is no repetition to remove there.

For LateUpdate I merge the two separate mIsLerpCamera checks into one branch. In the eased case the final position, shake included, is computed into a local, used for the look direction, and assigned once. In the direct case the position is assigned and LookAt aims at the shaken target, as before. The order matters in one respect: the position must be set before LookAt, because LookAt works from the transform's current position, and the new branch keeps that. It would be tempting to write position and rotation together through a single engine call, but that call depends on the engine version, which I would have to check first, so I stay with members already used here.

A worked case for the eased branch: the target is at (0, 1, 10) facing (0, 0, 1), mZDistance is 6, mHDistance is 3, the camera is at (0, 4, 0) looking towards the target, mLerpRate is 0.5 and there is no shake. The goal is (0, 4, 4). Today the camera is written to (0, 4, 2), read back, and the look direction is the normalised (0, -3, 8). With the new lines the local holds (0, 4, 2), the direction is the same, and the target position has been read once instead of twice, the camera position once instead of twice.

For UpdateFollowTrans, take a target at x 0 and y 0, a requested position of (1, 2, 5), mHeightSpeed 5 and a 0.02 second frame. With ratio 1 the weights are 0.1 for y and 0.16 for x, so both the present and the new lines give (0.16, 0.2, 5), now with one position read. With ratio 0 the present lines interpolate with weight 1 and arrive at (1, 2, 5); the new lines skip the interpolation and assign (1, 2, 5) without reading the old position at all.

The two UI camera moves are shorter but have similar waste inside the step callback. Each step rebuilds Quaternion.Euler(CamerTOEgule) from constant-looking angles and fetches kTargetCamera.transform twice. Over 0.3 seconds at 60 frames per second that is roughly 18 repeats for each move. Resolving the transform and the rotation before the coroutine starts leaves only the interpolation and the writes in the step. The character page starts this move with false, which selects the character camera, and that selection is untouched.

One subtlety is that CamerTOEgule is protected, so a subclass could in principle change it halfway through a move, and the rotation would then be fixed at its starting value. The other end points for the target camera are already captured in locals before the move begins, so I consider this consistent. In the return move I also compute 1 - v once per step, and leave the completion callback as it is, since it runs a single time and gains nothing measurable.

Results should match up to floating-point rounding. Two spots can differ in the last digits: a weight of exactly 1 goes through an addition and subtraction today and is now a plain assignment, and a position read back through a parent transform may be rounded where the local is not. Both are far below anything visible, and in each case the new value is the one that was intended.

A test should pin down the motion rather than the number of reads. I would check UpdateFollowTrans with ratios 0 and 1, and compare the camera pose after one LateUpdate with easing on and off, each with a non-zero shake offset. A further check should confirm that the public GetEndPos returns the position LateUpdate uses for the same starting pose and frame time. For the UI moves, the poses at the start, middle and end of both directions are enough, for pet and character alike.

@@ -116,12 +116,16 @@
     public void UpdateFollowTrans(Vector3 pos, Vector3 forward, float dRatioHeightSpeed = 1.0f)
     {
         mFollowTrans.forward = forward;
-        Vector3 p = mFollowTrans.position;
-        // Mathf.Lerp clamps its weight to 0..1. With mHeightSpeed 5, a 0.02 s frame and ratio 1, y
-        // moves 5*0.02 = 10% of the gap. x uses a fixed speed of 8, and a ratio of 0 gives weight
-        // 1, so both axes jump straight to pos.
-        pos.y = Mathf.Lerp(p.y, pos.y, dRatioHeightSpeed != 0 ? mHeightSpeed * Time.deltaTime * dRatioHeightSpeed : 1);
-        pos.x = Mathf.Lerp(mFollowTrans.position.x, pos.x, dRatioHeightSpeed != 0 ? 8 * Time.deltaTime : 1);
+        // A ratio of 0 jumps straight to pos, so the current position is only read for other ratios.
+        if (dRatioHeightSpeed != 0)
+        {
+            Vector3 p = mFollowTrans.position;
+            float dDeltaTime = Time.deltaTime;
+            // Mathf.Lerp clamps its weight to 0..1. With mHeightSpeed 5, a 0.02 s frame and ratio
+            // 1, y moves 5*0.02 = 10% of the gap. x uses a fixed speed of 8.
+            pos.y = Mathf.Lerp(p.y, pos.y, mHeightSpeed * dDeltaTime * dRatioHeightSpeed);
+            pos.x = Mathf.Lerp(p.x, pos.x, 8 * dDeltaTime);
+        }
         mFollowTrans.position = pos;
     }
 
@@ -145,6 +149,15 @@
     }
 
     public Vector3 GetEndPos()
+    {
+        return GetEndPos(mFollowTrans.position);
+    }
+
+    /// <summary>
+    /// Takes the follow position from the caller, so LateUpdate reads it from the transform only
+    /// once per frame.
+    /// </summary>
+    private Vector3 GetEndPos(Vector3 followPos)
     {
         // The camera's forward turns only part of the way toward mFollowTrans.forward each frame,
         // by the weight mRotationSpeed * deltaTime, which Quaternion.Lerp clamps to 1.
@@ -162,7 +175,7 @@
         newForward.Normalize();
 
         //再偏移
-        Vector3 newPos = mFollowTrans.position + (-newForward) * mZDistance + Vector3.up * mHDistance;
+        Vector3 newPos = followPos + (-newForward) * mZDistance + Vector3.up * mHDistance;
 
         return newPos;
 
@@ -188,27 +201,26 @@
     {
         if (!mStopFollowTrans)
         {
-            Vector3 endPos = GetEndPos();
+            Transform kCamTrans = mCacheTransform;
             Vector3 followCharacterPos = mFollowTrans.position;
-            // While lerping, the camera covers only mLerpRate of the gap to the goal each frame,
-            // so it eases in rather than snapping.
+            Vector3 endPos = GetEndPos(followCharacterPos);
             if (mIsLerpCamera)
             {
-                endPos = Vector3.Lerp(mCacheTransform.position, endPos, mLerpRate);
-            }
-
-            mCacheTransform.position = endPos + mVecShake;
-
-            if (mIsLerpCamera)
-            {
-                // The look rotation is taken from the already updated position and eased by
-                // mLerpRate; without lerping, LookAt aims at the shaken target point.
-                Quaternion rotate = Quaternion.LookRotation((followCharacterPos - mCacheTransform.position).normalized);
-                mCacheTransform.rotation = Quaternion.Lerp(mCacheTransform.rotation, rotate, mLerpRate);
+                // While lerping, the camera covers only mLerpRate of the gap to the goal each
+                // frame, so it eases in rather than snapping.
+                Vector3 camPos = Vector3.Lerp(kCamTrans.position, endPos, mLerpRate) + mVecShake;
+                kCamTrans.position = camPos;
+                // The look rotation is taken from the new position, kept in camPos to avoid reading
+                // it back from the transform, and eased by mLerpRate.
+                Quaternion rotate = Quaternion.LookRotation((followCharacterPos - camPos).normalized);
+                kCamTrans.rotation = Quaternion.Lerp(kCamTrans.rotation, rotate, mLerpRate);
             }
             else
             {
-                mCacheTransform.LookAt(followCharacterPos + mVecShake);
+                // LookAt works from the current position, so the position is set first; it aims at
+                // the shaken target point.
+                kCamTrans.position = endPos + mVecShake;
+                kCamTrans.LookAt(followCharacterPos + mVecShake);
             }
 
         }
@@ -239,19 +251,22 @@
         int _notCullingPetLayerMask = ~LayerManager.GetLayerMaskByLayerType(layerType);
         mCamera.cullingMask = mCamera.cullingMask & _notCullingPetLayerMask;
         kTargetCamera.enabled = true;
-        kTargetCamera.transform.localPosition = m_vctDefaultCamPos;
-        kTargetCamera.transform.localRotation = m_vctDefaultCamRotaion;
+        // Both stay fixed for the whole tween, so they are resolved once rather than on every step.
+        Transform kTargetTrans = kTargetCamera.transform;
+        Quaternion qtnCloseUpRotate = Quaternion.Euler(CamerTOEgule);
+        kTargetTrans.localPosition = m_vctDefaultCamPos;
+        kTargetTrans.localRotation = m_vctDefaultCamRotaion;
         // Over 0.3 s both cameras blend from the main camera's default pose toward their close-up
         // poses; the main camera is disabled only on completion, so it keeps rendering during the
         // move.
         StartCoroutine(pTween.To(0.3f, (v) =>//协程执行摄像机位置和朝向的移动 及时关闭场景摄像机
          {
              //角色位置旋转
-             mCacheTransform.localRotation = Quaternion.Lerp(m_vctDefaultCamRotaion, Quaternion.Euler(CamerTOEgule), v);
+             mCacheTransform.localRotation = Quaternion.Lerp(m_vctDefaultCamRotaion, qtnCloseUpRotate, v);
              mCacheTransform.localPosition = Vector3.Lerp(m_vctDefaultCamPos, CamerTO, v);
              //人物位置旋转
-             kTargetCamera.transform.localPosition = Vector3.Lerp(m_vctDefaultCamPos, vctDefaultPetOrCharacterPos, v);
-             kTargetCamera.transform.localRotation = Quaternion.Lerp(m_vctDefaultCamRotaion, qtnDefaultPetOrCharacterRotate, v);
+             kTargetTrans.localPosition = Vector3.Lerp(m_vctDefaultCamPos, vctDefaultPetOrCharacterPos, v);
+             kTargetTrans.localRotation = Quaternion.Lerp(m_vctDefaultCamRotaion, qtnDefaultPetOrCharacterRotate, v);
          }, () =>
          {
              mCamera.enabled = false;
@@ -271,13 +286,17 @@
         // The main camera is enabled first so it renders while the weights run from 1 - v back
         // toward the default pose.
         mCamera.enabled = true;
+        // Resolved once, as in StartTweenUICamera.
+        Transform kTargetTrans = kTargetCamera.transform;
+        Quaternion qtnCloseUpRotate = Quaternion.Euler(CamerTOEgule);
         StartCoroutine(pTween.To(0.3f, (v) =>//协程执行摄像机位置和朝向的移动 及时关闭场景摄像机
         {
-            mCacheTransform.localRotation = Quaternion.Lerp(m_vctDefaultCamRotaion, Quaternion.Euler(CamerTOEgule), 1 - v);
-            mCacheTransform.localPosition = Vector3.Lerp(m_vctDefaultCamPos, CamerTO, 1 - v);
+            float dBackRate = 1 - v;
+            mCacheTransform.localRotation = Quaternion.Lerp(m_vctDefaultCamRotaion, qtnCloseUpRotate, dBackRate);
+            mCacheTransform.localPosition = Vector3.Lerp(m_vctDefaultCamPos, CamerTO, dBackRate);
             //人物位置旋转
-            kTargetCamera.transform.localPosition = Vector3.Lerp(m_vctDefaultCamPos, vctDefaultPetOrCharacterPos, 1-v);
-            kTargetCamera.transform.localRotation = Quaternion.Lerp(m_vctDefaultCamRotaion, qtnDefaultPetOrCharacterRotate, 1-v);
+            kTargetTrans.localPosition = Vector3.Lerp(m_vctDefaultCamPos, vctDefaultPetOrCharacterPos, dBackRate);
+            kTargetTrans.localRotation = Quaternion.Lerp(m_vctDefaultCamRotaion, qtnDefaultPetOrCharacterRotate, dBackRate);
         }, () =>
        {
            // On completion both cameras snap to the main camera's default pose, the target camera
